The repository's async side is incomplete and racy. Only inserting has an async form, so callers on the async connection cannot read, update, delete or drop without falling back to the synchronous connection and opening a second handle. On top of that, creating the table on the async connection is started but never waited for. An async call made right after construction can therefore reach a table that does not exist yet. Every operation the repository offers should be available in async form, and async calls should only run once the table for T exists.

Today the repository wraps two connections but treats them very unevenly. Insert, InsertOrReplace, InsertAll, Update, UpdateAll, GetAll, Delete, DeleteAll and DropTable all go through the synchronous Connection property. InsertAsync is the only operation that touches ConnectionAsync. A caller that wants to stay off the UI thread can insert asynchronously, but it has to read everything back synchronously. Doing that opens a second SQLiteConnection on the same file, and Dispose then has to close both.

The more serious problem is how the async table is created. Both the constructor that takes a SQLiteAsyncConnection and the ConnectionAsync getter call CreateTableAsync<T>() and throw the returned task away. Nothing ever awaits it. Right after construction, the table may still be in the middle of being created. InsertAsync then calls ConnectionAsync.InsertAsync, which is scheduled as a separate piece of work on the same connection. The two run in whatever order they get the connection, so the insert can run first and fail with a missing-table error. The file header says "In every path the table for T is created before use", but on the async path that is only started before use, not finished. A second effect of discarding the task is that a failure in table creation is never observed by anyone.

Take a concrete case: a fresh database file and new BaseRepository<Book>(asyncConnection), followed at once by await repo.InsertAsync(book). Under the present lines the result depends on timing. If the create runs first, the insert returns 1 row and the method returns true. If the insert wins, it throws because the Book table is not there. Under the new lines, InsertAsync first waits for the stored creation task. Only then does it issue the insert, so the result is always true, with one row in the table.

To fix the race I keep the task that CreateTableAsync returns in a new private field, tableCreation. Both places that start the creation assign to it: the async constructor and the ConnectionAsync getter. A private helper, GetReadyConnectionAsync, reads ConnectionAsync first. That read matters, because reading the getter is what opens the default database and sets the field on the lazy path. The helper then awaits tableCreation if there is one and returns the connection. Every async operation goes through this helper.

I considered blocking in the constructor with CreateTableAsync<T>().Wait(), the same way Dispose blocks on CloseAsync. I rejected it for three reasons. It makes the constructor synchronous I/O. It can deadlock if a constructor runs on a UI synchronisation context. It would also have to be copied into the getter. Awaiting a stored task keeps construction cheap and puts the wait where the caller is already asynchronous. I also considered making table creation lazy inside each method, calling CreateTableAsync on every operation. That would repeat a schema check on each call, which is wasteful when one task can be awaited many times for free.

There is one edge case in the async constructor. If null is passed, the getter opens the default database, starts a creation and stores that task. The constructor's own CreateTableAsync call then starts a second one and overwrites the field. This is safe. Each creation is a CREATE TABLE IF NOT EXISTS on the same connection, so once the stored second task completes, the table exists whichever of the two ran first. When a real connection is passed, the getter returns it untouched and only the constructor's task is stored.

The other part of the work is parity. After InsertAll I add InsertOrReplaceAsync and InsertAllAsync. After UpdateAll I add UpdateAsync and UpdateAllAsync. After GetAll I add GetAllAsync. After DropTable I add DeleteAsync, DeleteAllAsync and DropTableAsync. Each one takes the same parameter types as its synchronous twin and returns Task of the same result type. Each forwards to the matching sqlite-net async call: InsertOrReplaceAsync, InsertAllAsync, UpdateAsync, UpdateAllAsync, Table<T>().ToListAsync(), DeleteAsync<T>, DeleteAllAsync<T> and DropTableAsync<T>. Those all exist on SQLiteAsyncConnection, and Table<T> there carries the same new() constraint the class already has. DeleteAsync takes an int? id like Delete, so a caller can switch between the two without changing arguments.

InsertAsync keeps its signature and its "> 0 means true" meaning. It only goes through the helper now. No synchronous member changes. The synchronous constructor and the Connection getter already create the table synchronously before returning, so there is no race on that side and nothing there needs touching.

I also have to mend the file header. It currently says that most methods use the synchronous connection and that InsertAsync uses the async one. That stops being true, so it needs to describe both forms and state that the async forms wait for table creation. The note that an instance may hold two connections and that Dispose closes whichever were opened still holds. Dispose itself stays as it is. If a creation task is still pending when Dispose runs, CloseAsync on sqlite-net's connection is ordered behind outstanding work, so no extra handling is needed.

The existing users are unaffected. The service layer builds a repository with the synchronous constructor inside a using block and calls Insert, which behaves exactly as before. BookRepository and HistoryRepository hide Insert with their own overloads taking a Book, a BrowserHistory or a URL string. None of those names clash with the new members, because all of them end in Async. It still has to be checked that no subclass already declares, say, a GetAllAsync with a different return type. If one did, it would now hide the base member with a compiler warning rather than fail, but it is worth confirming.

Failures change in one place. Previously a failing CreateTableAsync went unobserved, and the first operation on the async side then failed later with a less helpful error. Now the stored task faults, and every async call rethrows that original exception when it awaits the task. This makes the real cause visible, and I consider that the correct outcome rather than a regression.

For tests, the key case is the race. Build the repository over a SQLiteAsyncConnection on a fresh temporary file and immediately await InsertAsync, without any delay. It must return true, and GetAllAsync must return one element. The lazy path needs the same check: use the parameterless constructor, then the first async call must succeed. Beyond that, each new method should agree with its synchronous twin on return values. UpdateAsync on an existing row should return 1. DeleteAsync with a missing id should return 0. DeleteAllAsync should return the number of rows, and GetAllAsync should then be empty. DropTableAsync followed by GetAllAsync on the same instance should fail, which shows that table creation is not silently retried. Finally, a test that disposes a repository whose only activity was the async constructor should complete without hanging.

@@ -1,10 +1,11 @@
 /*
  * Generic sqlite-net repository that maps a model type T to its own table and wraps the
- * synchronous CRUD calls of a database connection. A connection can be passed to a constructor.
+ * CRUD calls of a database connection. A connection can be passed to a constructor.
  * Otherwise it is opened from FileUtil.GetDbPath the first time Connection or ConnectionAsync is
- * read. In every path the table for T is created before use. Most methods use the synchronous
- * connection and InsertAsync uses the async one, so an instance may hold two connections, and
- * Dispose closes whichever were opened.
+ * read. In every path the table for T is created before use. Each operation has a synchronous
+ * form that uses the synchronous connection and an Async form that uses the async one; the
+ * Async forms wait until creating the table on the async connection has finished. An instance
+ * may therefore hold two connections, and Dispose closes whichever were opened.
  */
 using BookstoreApp.Utils;
 using SQLite;
@@ -19,6 +20,8 @@
     {
         private SQLiteConnection connection;
         private SQLiteAsyncConnection connectionAsync;
+        // Pending creation of the table on the async connection; awaited before any async call.
+        private Task tableCreation;
 
         /// <summary>
         /// Leaves both connections null, so the properties below open them on first use.
@@ -36,7 +39,7 @@
         public BaseRepository(SQLiteAsyncConnection connection)
         {
             connectionAsync = connection;
-            ConnectionAsync.CreateTableAsync<T>();
+            tableCreation = ConnectionAsync.CreateTableAsync<T>();
         }
 
         public SQLiteConnection Connection
@@ -63,7 +66,7 @@
                 {
                     string dbPath = FileUtil.GetDbPath();
                     connectionAsync = new SQLiteAsyncConnection(dbPath, true);
-                    connectionAsync.CreateTableAsync<T>();
+                    tableCreation = connectionAsync.CreateTableAsync<T>();
                 }
                 return connectionAsync;
             }
@@ -76,9 +79,22 @@
             return Connection.Insert(obj) > 0;
         }
 
+        private async Task<SQLiteAsyncConnection> GetReadyConnectionAsync()
+        {
+            // Reading ConnectionAsync first may open the default database and start the table
+            // creation, so the pending task is only looked at afterwards.
+            SQLiteAsyncConnection db = ConnectionAsync;
+            if (tableCreation != null)
+            {
+                await tableCreation;
+            }
+            return db;
+        }
+
         public async Task<bool> InsertAsync(T obj)
         {
-            return await ConnectionAsync.InsertAsync(obj) > 0;
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.InsertAsync(obj) > 0;
         }
 
         public int InsertOrReplace(T obj)
@@ -89,6 +105,16 @@
         {
             return Connection.InsertAll(list);
         }
+        public async Task<int> InsertOrReplaceAsync(T obj)
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.InsertOrReplaceAsync(obj);
+        }
+        public async Task<int> InsertAllAsync(List<T> list)
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.InsertAllAsync(list);
+        }
         public int Update(T obj)
         {
             return Connection.Update(obj);
@@ -97,9 +123,24 @@
         {
             return Connection.UpdateAll(list);
         }
+        public async Task<int> UpdateAsync(T obj)
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.UpdateAsync(obj);
+        }
+        public async Task<int> UpdateAllAsync(IEnumerable<T> list)
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.UpdateAllAsync(list);
+        }
         public List<T> GetAll()
         {
             return Connection.Table<T>().ToList();
+        }
+        public async Task<List<T>> GetAllAsync()
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.Table<T>().ToListAsync();
         }
         public int Delete(int? id)
         {
@@ -113,6 +154,21 @@
         {
             return Connection.DropTable<T>();
         }
+        public async Task<int> DeleteAsync(int? id)
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.DeleteAsync<T>(id);
+        }
+        public async Task<int> DeleteAllAsync()
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.DeleteAllAsync<T>();
+        }
+        public async Task<int> DropTableAsync()
+        {
+            SQLiteAsyncConnection db = await GetReadyConnectionAsync();
+            return await db.DropTableAsync<T>();
+        }
         public void Dispose()
         {
             // Only the connections that were opened are closed.
